When a row's geometry text cannot be parsed, reading a PostgreSQL table drops the row silently, and the layer info lookup loses the geometry type just as quietly. Record these failures with the table and column concerned, without reporting plain NULL geometries as errors.

Both places that turn geometry text into a geometry wrap the parse in a catch with an empty body. In the row loop, geo stays null and the row is dropped; in the layer info lookup, type is simply never assigned. Either way the exception, which holds the only explanation, is thrown away. Someone who finds fewer features than rows, or a table with no geometry type, has nothing to go on.

Logging inside those catches is not enough by itself, because a NULL geometry takes the same path today: the value is converted with ToString and the parser throws on the result. NULL geometries are ordinary data, and a table full of them would bury the real failures. So I separate the two cases before parsing. In the row loop, a null or DBNull value goes straight to the next row, which matches how it is dropped now. I use continue there rather than tightening the outer condition, since a tighter condition would let a NULL geometry fall through to the X/Y branch and change which rows are read. The info lookup has no such branch, so its condition can carry the check.

Take a row whose geometry column holds DBNull. Today it becomes an empty string, the parser throws, and the row disappears; afterwards it is skipped without parsing and without a log entry. A row holding "POINT (1 2" with the bracket missing throws today and leaves no trace; afterwards it is still dropped, but the log has the table name, the column name and the parser's exception. "POINT (1 2)" parses as before.

I keep the failures at Debug level and do not rethrow, so one bad row still does not stop the read. Empty text that is not NULL still reaches the parser and now gets logged, which seems right because it is not a normal missing value. A test should cover a NULL, a malformed and a valid geometry together, checking that only the valid one becomes a feature and only the malformed one is logged, and then repeat the NULL and malformed cases as the sampled row of the info lookup.

@@ -186,15 +186,20 @@
                                 Geometry geo = null;
                                 if (geomCol != null && record.ContainsKey(geomCol.ColumnName))
                                 {
+                                    // A NULL geometry is ordinary data: dropped, not logged.
+                                    object wkt = record[geomCol.ColumnName];
+                                    if (wkt == null || wkt is DBNull)
+                                        continue;
                                     try
                                     {
-                                        // A NULL value, empty text or unparsable WKT throws here,
-                                        // the exception is swallowed and geo stays null, so the
-                                        // row is dropped.
-                                        geo = reader.Read(record[geomCol.ColumnName].ToString());
+                                        // Empty text or unparsable WKT throws here; the exception
+                                        // is logged and geo stays null, so the row is dropped.
+                                        geo = reader.Read(wkt.ToString());
                                     }
-                                    catch
-                                    { }
+                                    catch (Exception ex)
+                                    {
+                                        _logs.AddLog("解析 " + curLayerName + " 表的几何字段 " + geomCol.ColumnName + " 时发生异常，已跳过该行。", ex, LogLevel.Debug);
+                                    }
                                 }
                                 else if (isXY)
                                 {
@@ -340,11 +345,11 @@
                     if (records.Length == 1)
                     {
                         Dictionary<string, object> record = records[0];
-                        if (record.ContainsKey(geomCol.ColumnName))
+                        if (record.TryGetValue(geomCol.ColumnName, out object wkt) && wkt != null && !(wkt is DBNull))
                         {
                             try
                             {
-                                var geo = reader.Read(record[geomCol.ColumnName].ToString());
+                                var geo = reader.Read(wkt.ToString());
                                 if (geo != null)
                                 {
                                     // GeometryType gives the NetTopologySuite type name of the
@@ -352,8 +357,10 @@
                                     type = geo.GeometryType;
                                 }
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                _logs.AddLog("通过几何字段 " + geomCol.ColumnName + " 判断 " + curLayerName + " 表的几何类型时发生异常。", ex, LogLevel.Debug);
+                            }
                         }
                     }
                     dicInfo.Add(curLayerName, new KeyValuePair<string, int>(type, totalCount));
